In Historical mode the axis labels are always worked out from every exposure row, so someone comparing a few recent years still gets labels for all of them. We want callers to hide or show single exposure rows, pick an exact set, bring all rows back, and ask which rows are on show. Historical labels should follow that choice, and fall back to the full set if every row is hidden. All rows stay shown by default, and a row index outside the axis is refused. Changing the graph mode must also refresh the labels, which it does not do today.

The label source has two branches. When GraphMode is anything other than Historical it returns the single last-diagonal adapter; otherwise it returns everything GetRowsDataAdapters gives. There is nothing in between: the row list has one adapter per index from 0 up to the exposure axis count, and all of them feed the labels. A user interested in three recent rows of a long triangle has no way to say so, and the labels are chosen for data that the user does not care about.

A second gap sits right next to it. GraphMode is a plain auto-property, so assigning it stores a value and nothing else. Yet the label source branches on exactly that value. The header comment says the constructor computes the labels and that IsCumulative requests a label update after its change; for GraphMode no such request exists. After a mode switch the labels therefore stay those of the previous mode until something else triggers an update.

I treat these as one piece of work because the row choice depends on the mode. Rows only matter to the labels in Historical mode, so a choice made while the last diagonal is on show has no immediate effect on them. It has to take effect when the mode changes, and that only works if the mode change itself asks for new labels.

For the state I keep a set of hidden indexes rather than a set of visible ones. An empty set then means that every row is shown, which is today's behaviour, and nothing has to be filled in at construction from the axis size. I create the set in a field initialiser, because those run before the base constructor. If the base class happens to call into the overridden label source that early, which I have not checked, the set already exists.

The obvious alternative is to make GetRowsDataAdapters itself return only the visible rows. I reject that. It is public, it hands out a cached collection with one adapter per exposure index, and other code probably relies on position matching the index. Its result stays as it is, and a separate GetVisibleRowsDataAdapters filters that list by position. The adapters it returns are the same instances, in the same order, so a chart can move over to it when it wants to drop hidden lines. Until then such a chart probably still draws every row, and only the labels react.

Another option is a visibility flag on each row adapter. That would spread the decision over a class whose job, as far as I can tell from here, is to supply one row's data, and the provider would then need to hear about each change in order to refresh the labels. Holding the choice in the provider keeps it beside the label source that consumes it.

Callers get four operations besides the filtered list: SetRowVisibility for one row, ShowOnlyRows for an exact set, ShowAllRows to reset, and IsRowVisible to query. ShowOnlyRows is there because hiding seven rows one by one would ask for seven label updates where one is enough. It checks every index before it touches the stored set, so a bad index in the middle of a list leaves the earlier choice intact. Duplicates in the input collapse, since the indexes go through a set first. These members live on the class; the interface it implements lies elsewhere, and extending it can follow if consumers need that.

Take an axis with 10 exposure rows in Historical mode. Under the present lines the label source always returns the 10 adapters for indexes 0 to 9. Under the new lines, calling ShowOnlyRows with 7, 8 and 9 stores 0 to 6 as hidden, requests one label update, and the label source returns the three adapters for 7, 8 and 9. Repeating the same call finds the stored set equal and requests nothing. ShowAllRows empties the set and brings back all 10.

Now take the same provider showing the last diagonal, and call SetRowVisibility with 0 and false. The labels do not depend on rows there, so I request nothing. When GraphMode is then set to Historical, the present auto-property would leave the old labels in place; the new setter sees a different value, stores it and requests an update, which will find nine rows. Assigning the mode it already has returns early, the same way IsCumulative does. The program's module builds the provider from a segment input and the settings and does not pass a mode, so a mode is probably assigned afterwards, and that assignment now also asks for labels. This is the one thing existing callers can notice.

Hiding every row needs a decision. An empty list of adapters might be handled well by the base label calculation or might not, and that would have to be checked. I prefer not to depend on it: when no row is visible, the label source falls back to the full list. The axis keeps sensible labels, and GetVisibleRowsDataAdapters still truthfully returns an empty collection. Refusing to hide the last row would be worse, because clearing all rows and then picking one is a natural sequence in a selection list.

An index outside the axis is a caller's mistake, and silently storing it would make the set claim that a row is hidden which does not exist. I throw ArgumentOutOfRangeException for a negative index or one at or beyond the number of row adapters, which needs the System import. The bound comes from the cached adapter list and not from a fresh read of the axis, so that the check and the filter always agree on how many rows there are.

IsCumulative needs no new logic, but its loop deserves a word. It walks all row adapters and sets AsCumulative on each, including those that are now hidden. That is what I want, because a row that is shown again must not come back in the old form. Someone could easily be tempted to narrow that loop to visible rows, so I state the reason in a comment there. The header comment also gains the row choice and the refresh on a mode change.

Tests should pin the default first: with nothing hidden, the visible list equals the full list. Then the 10-row case with its three remaining adapters and their order, the fallback when all rows are hidden, and the exception for -1 and for 10. For the refresh, a test should count update requests: one for a real mode change, none for a repeated value, none for hiding a row outside Historical mode, and one for a single ShowOnlyRows call however many rows it hides. Last, a row that is hidden while IsCumulative changes should carry the new value when it is shown again.

@@ -4,8 +4,10 @@
  * constructor registers them with Anchors and computes the labels. The IsCumulative switch pushes
  * its value into every row adapter and into the last-diagonal adapter, then requests a label
  * update. GraphMode decides whether labels come from the rows (Historical) or from the last
- * diagonal, and it also sets the X axis title.
+ * diagonal, and it also sets the X axis title; changing it requests a label update. Single rows
+ * can be hidden, in which case the Historical labels come from the remaining rows only.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +28,11 @@
         private ReadOnlyCollection<RowInputModelAdapter> _rowsAdapters;
         private LastDiagonalInputModelAdapter _lastDiagonalAdapter;
 
+        // Exposure-axis indexes left out of the Historical view; empty means that every row is shown.
+        private readonly HashSet<int> _hiddenRows = new HashSet<int>();
+
         private bool _isCumulative;
+        private InputGraphMode _graphMode;
 
         #endregion
 
@@ -99,6 +105,8 @@
                     return;
 
                 _isCumulative = value;
+
+                // Hidden rows are switched as well, so that they are up to date when shown again.
                 foreach (var rowsDataAdapter in GetRowsDataAdapters())
                     rowsDataAdapter.AsCumulative = _isCumulative;
 
@@ -110,7 +118,23 @@
 
         public IInputModel SourceModel => (IInputModel)SourceModelBase;
 
-        public InputGraphMode GraphMode { get; set; }
+        public InputGraphMode GraphMode
+        {
+            get
+            {
+                return _graphMode;
+            }
+            set
+            {
+                if (_graphMode == value)
+                    return;
+
+                _graphMode = value;
+
+                // The mode selects the adapters behind the labels, so the old labels no longer apply.
+                RequestLabelsUpdates(false);
+            }
+        }
 
         #region Methods
 
@@ -119,7 +143,9 @@
             if (GraphMode != InputGraphMode.Historical)
                 return new[] { GetLastDiagonalCells() };
 
-            return GetRowsDataAdapters().OfType<IDataAdapter>();
+            // With every row hidden the labels fall back to the full set, so the axis keeps them.
+            var visibleRows = GetVisibleRowsDataAdapters();
+            return (visibleRows.Count > 0 ? visibleRows : GetRowsDataAdapters()).OfType<IDataAdapter>();
         }
 
         public LastDiagonalInputModelAdapter GetLastDiagonalCells()
@@ -139,6 +165,68 @@
                            .ToList().AsReadOnly());
         }
 
+        public ReadOnlyCollection<RowInputModelAdapter> GetVisibleRowsDataAdapters()
+        {
+            // The position in the full list is the exposure-axis index of the row.
+            return GetRowsDataAdapters().Where((adapter, index) => !_hiddenRows.Contains(index))
+                .ToList().AsReadOnly();
+        }
+
+        public bool IsRowVisible(int rowIndex)
+        {
+            CheckRowIndex(rowIndex);
+            return !_hiddenRows.Contains(rowIndex);
+        }
+
+        public void SetRowVisibility(int rowIndex, bool isVisible)
+        {
+            CheckRowIndex(rowIndex);
+
+            var isChanged = isVisible ? _hiddenRows.Remove(rowIndex) : _hiddenRows.Add(rowIndex);
+            if (isChanged)
+                RequestRowLabelsUpdate();
+        }
+
+        public void ShowOnlyRows(IEnumerable<int> rowIndexes)
+        {
+            // All indexes are checked first, so a wrong one leaves the current choice untouched.
+            var shownRows = new HashSet<int>(rowIndexes);
+            foreach (var rowIndex in shownRows)
+                CheckRowIndex(rowIndex);
+
+            var hiddenRows = Enumerable.Range(0, GetRowsDataAdapters().Count)
+                .Where(index => !shownRows.Contains(index)).ToList();
+            if (_hiddenRows.SetEquals(hiddenRows))
+                return;
+
+            _hiddenRows.Clear();
+            _hiddenRows.UnionWith(hiddenRows);
+            RequestRowLabelsUpdate();
+        }
+
+        public void ShowAllRows()
+        {
+            if (_hiddenRows.Count == 0)
+                return;
+
+            _hiddenRows.Clear();
+            RequestRowLabelsUpdate();
+        }
+
+        private void RequestRowLabelsUpdate()
+        {
+            // In the other modes the labels do not depend on the rows, and switching to Historical
+            // requests an update of its own.
+            if (GraphMode == InputGraphMode.Historical)
+                RequestLabelsUpdates(false);
+        }
+
+        private void CheckRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= GetRowsDataAdapters().Count)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "There is no exposure row with this index.");
+        }
+
         #endregion
     }
 }
